The warning dialog depends on the game's time scale. If it is closed while the game is paused, the wait before closing never ends, so the window stays up and whoever waits for the close reason never hears back. Its show and hide animations freeze as well, and slow motion stretches everything. The dialog should open, animate and close in real time whatever the time scale is, including when that changes midway. At normal speed the close delay stays 0.7 seconds, and the close reasons and the callback running before the window closes stay as they are.

The closing path has a weakness that its own comment admits. CloseAnimationCoroutine yields on WaitForSeconds(0.7f), which counts scaled time, and only afterwards invokes OnWindowClosedAction and calls Close. With Time.timeScale at 0 that wait never completes, so neither call happens. StartAnimatedClose has by then set _hideAnimationPlaying to true, so another press returns early at the guard. The dialog is stuck until something else restores the time scale.

The animations suffer from the same cause. Both DialogShowAnimation and DialogHideAnimation are started with a plain Play on the legacy Animation component, and that component advances by scaled delta time. On a paused game the show clip never gets past its start, and the hide clip never moves the dialog away. Mending only the wait would let the dialog close, but it would vanish without animating, and a dialog opened during a pause would still not appear properly. The wait and the two clips need to move to real time together.

The consequences reach past this class. LoaderScreen subscribes OnResetSettingsDialogClosed to OnWindowClosedAction, so a lost callback means its reset flow hears nothing. UiConfirmDialogView inherits from this view, calls the base OnInitialize and closes through StartAnimatedClose("confirm_button"), so it has the same problem and gains the same cure, provided the signatures and protected members stay put. I keep all of them.

For the clips, one tempting route is to set the animation state's speed to the inverse of the time scale. That cannot work at 0, and it goes wrong if the scale changes halfway through. Switching the wait to WaitForSecondsRealtime is simple, but it does nothing for the clips. I prefer to keep Play for selecting the clip, set the state's speed to 0 so the component no longer advances it, and have a coroutine set state.time from unscaled time and call Sample each frame. Sample applies the pose explicitly, so it does not depend on the component's own scaled update.

Unscaled time has a trap: Time.unscaledDeltaTime is not limited after a long frame, whereas scaled delta time is capped by Time.maximumDeltaTime. Opening a dialog may well coincide with a hitch, and an uncapped step could jump straight to the end of the show clip. I therefore take the smaller of the two values as the step. With a maximum of one third of a second, a two second stall advances the animation by a third of a second rather than two. The close delay uses the same step, so the hide clip and the wait stay aligned even across a stall. This is the other reason not to use WaitForSecondsRealtime, which would count the whole stall.

Some numbers make the difference concrete. With timeScale at 0, a cancel press today sets the guard and then waits forever; under the new loop the accumulated step reaches 0.7 after about 0.7 real seconds, the callback receives "cancel_button" and Close follows. With timeScale at 0.5, today's wait takes about 1.4 real seconds, and it becomes about 0.7. At timeScale 1 with ordinary frame times, both versions finish on the first frame at or past 0.7 seconds, so normal play keeps its rhythm.

Closing while the show clip is still running needs care. Today the second Play stops the first clip. With a coroutine writing the pose, the show routine would otherwise keep sampling alongside the hide routine and the two would fight. I remember the running routine and stop it before starting another, so only one clip is driven at a time, and Play still disables the previous state as before.

The end of a clip matters too. A state that wraps could sample its first frame when its time equals its length, which would make the dialog flick back. I set the state's wrap mode to ClampForever, sample once exactly at the length, and then disable the state, so the final pose remains and nothing holds it afterwards. If Play returns false because the clip is missing, the animation routine ends quietly and the close delay still runs, so the dialog can be dismissed anyway.

Two things still have to be checked. Animation events inside the two clips may not fire when the state's time is set by hand, so the clips should be inspected for any; simple slide animations probably carry none. Starting a coroutine also needs an active object when OnInitialize runs. That is very likely already the case, since the legacy component has to play there too.

A play mode test should set Time.timeScale to 0, trigger a close, wait in real time and assert that the callback arrives exactly once with its reason, before the dialog is gone. A second case should call close twice and still expect a single callback. A third should close partway through the show clip and confirm that the pose ends where the hide clip ends. Each test must restore the time scale afterwards, or it will disturb its neighbours.

@@ -2,6 +2,8 @@
  * Warning dialog that fills its title and text from show parameters, plays show and hide
  * animations, and closes after the hide animation. On close it passes a reason string to
  * OnWindowClosedAction. Only the cancel button is wired here, and it closes with "cancel_button".
+ * Animations and the close delay run on unscaled time, so the dialog also works while the game
+ * is paused or slowed down through Time.timeScale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		public UILabel WarningText;
 		protected Animation _dialogAnimation;
 		protected bool _hideAnimationPlaying = false;
+
+		// Unscaled seconds between the start of the hide animation and the actual close.
+		private const float CloseDelay = 0.7f;
+
+		private Coroutine _animationRoutine;
 
 		public System.Action<string> OnWindowClosedAction;
 
@@ -60,9 +67,53 @@
 				}
 			}
 
-			_dialogAnimation.Play("DialogShowAnimation");
+			PlayDialogAnimation("DialogShowAnimation");
 			
 			SoundManager.Instance.PlayUiSound("ui_slide_2");
+		}
+
+		private void PlayDialogAnimation(string clipName)
+		{
+			// Only one clip may drive the dialog, so a close during the show animation takes over.
+			if (_animationRoutine != null)
+			{
+				StopCoroutine(_animationRoutine);
+			}
+
+			_animationRoutine = StartCoroutine(DialogAnimationCoroutine(clipName));
+		}
+
+		IEnumerator DialogAnimationCoroutine(string clipName)
+		{
+			if (!_dialogAnimation.Play(clipName))
+			{
+				yield break;
+			}
+
+			// The Animation component advances by scaled time. Speed 0 stops that, and the clip
+			// is moved forward by hand instead.
+			AnimationState state = _dialogAnimation[clipName];
+			state.speed = 0f;
+			state.wrapMode = WrapMode.ClampForever;
+
+			for (float elapsed = 0f; elapsed < state.length; elapsed += GetUnscaledStep())
+			{
+				state.time = elapsed;
+				_dialogAnimation.Sample();
+				yield return null;
+			}
+
+			// Land exactly on the last frame, then let go of the pose.
+			state.time = state.length;
+			_dialogAnimation.Sample();
+			state.enabled = false;
+		}
+
+		private static float GetUnscaledStep()
+		{
+			// Unscaled delta time has no upper limit of its own, so a long frame would skip
+			// the animation without this cap.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 		}
 
 		protected void StartAnimatedClose(string closeParam)
@@ -75,15 +126,19 @@
 			
 			_hideAnimationPlaying = true;
 			SoundManager.Instance.PlayUiSound("ui_slide_1", 0, 0.3f);
-			_dialogAnimation.Play("DialogHideAnimation");
+			PlayDialogAnimation("DialogHideAnimation");
 			StartCoroutine(CloseAnimationCoroutine(closeParam));
 		}
 
 		IEnumerator CloseAnimationCoroutine(string closeParam)
 		{
-			// WaitForSeconds uses scaled time, so with Time.timeScale at 0 this wait does not
-			// finish. The callback runs before Close.
-			yield return new WaitForSeconds(0.7f);
+			// Counts the same steps as the hide animation, so both stay aligned and finish at
+			// any Time.timeScale. The callback runs before Close.
+			for (float elapsed = 0f; elapsed < CloseDelay; elapsed += GetUnscaledStep())
+			{
+				yield return null;
+			}
+
 			OnWindowClosedAction?.Invoke(closeParam);
 			Close();
 		}
